The contract for EPOS transaction data is one wide interface that mixes storing records, looking them up and calculating trends from lists already in memory. A class that only needs a daily trend still has to depend on bulk inserts and deletes, and any stand-in for it must supply every member. Let consumers depend on just the writing, reading or trend part. The existing combined interface must keep its name and offer every member it has today with the same signatures, so that its implementation and callers need no change.

IFFEPosTransactionDataService describes itself as a service to insert, delete and search data, and that already undersells it. The same interface declares InsertTransactionData and BulkDeleteTransactionData2, lookups such as GetEPosTransactionDataByTimestamp, and calculations such as CalculateDailyTrend that take a list the caller already holds. These are three different jobs with three different reasons to change, and today the only type a consumer can name is the one that carries all of them.

The cost falls on whoever needs one job. A report class that receives view models and wants a trend has to accept a dependency that can also delete rows in bulk. Its constructor says nothing about which of those powers it uses. A hand-written stand-in for a test has to supply bodies for the inserts, the deletes and the queries before it compiles, even if the test only touches one calculation.

The file comment already thinks in these groups: it speaks of write members, read members and calculation members in turn. The order of the declarations only half follows that. ParseSalesConversionAggregationStatus and GetWeekEndOrDayData sit between two fetching members although neither takes a date range or a branch. GetEPosTransactionDataByDate, its branch id counterpart, GetMany and the two GetEPOSTransactionByBranchId style lookups sit at the far end, after the hourly grouping, with SalesConversionWeekly in the middle of them.

I therefore give each group its own interface, IFFEPosTransactionDataWriter, IFFEPosTransactionDataReader and IFFEPosTransactionTrendCalculator, and let IFFEPosTransactionDataService inherit all three with an empty body. C# interface inheritance makes every inherited member callable through the combined type, so a variable of that type keeps the whole set of members. A class that lists the combined interface and has matching public methods satisfies the inherited ones implicitly. FFEPosTransactionDataService declares exactly that interface and implements its members as public methods, so it should need no change.

I consider two other routes. Splitting into separate services with separate implementations would force a decision about shared dependencies in the implementing class and would touch every consumer at once. Adding convenience members to the wide interface would make the problem worse, and would break the implementer unless the members had default bodies, which depend on a language version and runtime I have not confirmed. Inheritance between interfaces works on any version of C#, so it is the smaller and safer step.

Sorting the members is mostly mechanical, with the parameters as the guide. Anything that takes entities to store or delete goes to the writer. Anything that takes a branch, a company code, dates, a timestamp or a predicate and no list of view models has to fetch its rows, so it goes to the reader; that puts GetCompanySalesConversionSummaryDaily there, despite a name that sounds like a calculation. Anything that takes a list of FFEPosTransactionDataViewModel goes to the calculator, which is why GetWeekEndOrDayData moves there.

Two members need a judgement. ParseSalesConversionAggregationStatus takes only a raw string, so it belongs to neither storage nor lookup; I put it with the calculator and say so in that interface's summary, because it interprets an aggregation setting. SalesConversionWeekly takes both a view model list and a list of branch ids. It probably works mainly from the list, but its body could still query something, and that is worth checking. By its signature it fits the calculator, and I word the summary so that it does not promise an absence of database access.

Take a consumer that has a list for one branch and calls CalculateDailyTrend with an end date of 31 March 2024. Today its field has to be an IFFEPosTransactionDataService, and a stray BulkDeleteTransactionData2(rows) on that same field compiles too. With the field typed as IFFEPosTransactionTrendCalculator, the trend call compiles exactly as before and receives the same DailyDataViewModel from the same implementation, while the delete call is rejected by the compiler because that type has no such member.

Now take an existing caller that asks for GetEPosTransactionDataByDateAndBranchID from 1 March to 31 March 2024 for branch 42 through the combined interface. Today the member is declared there directly. Afterwards it is inherited from the reader, with the same parameter order and the same List of FFEPosTransactionData as its return type. The source line stays as it is, the same public method runs, and the result is the same.

Overloads need some care. Both GetEPosTransactionData signatures end up together in the reader, as do both GetCompanyEPosTransactionData ones, so overload resolution always works inside one interface. No member name appears in two of the three contracts either, so the combined type has nothing ambiguous to resolve. The comment on GetEPosTransactionDataByDateAndBranchID refers to the member above it, so I move the pair together and keep their order; otherwise that sentence would become false.

There are a few edges for consumers. A class that implements one of these members explicitly, with the combined interface name as qualifier, would stop compiling, because the member now belongs to a base interface; the known implementation uses plain public methods, but any other should be checked. Reflection over the combined type alone does not return inherited interface methods, which matters only if something enumerates them. If a dependency container is in use, asking it for a narrow contract will probably need a registration of its own, whereas passing the existing service object to a narrow parameter works through ordinary conversion.

The test worth having is mostly a compile-time one. It should assign an FFEPosTransactionDataService to a variable of each of the three contracts and to the combined one, and call one member through each. A second test can use a small stand-in that implements only the calculator, which pins down that a trend consumer no longer needs write or read members. The file comment and the summary of the combined interface also have to mention the three contracts, so that a reader who opens the main type and finds an empty body knows where its members are.

@@ -4,7 +4,8 @@
  * members take FFEPosTransactionData entities, one at a time or as lists, or an id. Read members
  * filter by branch id or ids, branch code, date range or timestamp, and return either entities or
  * FFEPosTransactionDataViewModel lists. The calculation members take that same view model list
- * type, so the readers' output can be passed straight into them.
+ * type, so the readers' output can be passed straight into them. Each of the three groups has its
+ * own interface, and IFFEPosTransactionDataService combines them.
  */
 using TormeTo.Models;
 using TormeTo.ViewModel;
@@ -15,9 +16,17 @@
 namespace TormeTo.Services.SingularService
 {
     /// <summary>
-    /// Service to Insert, Delete, Search data for FFEPOS Transaction data
+    /// Service to Insert, Delete, Search data for FFEPOS Transaction data. Combines the write, read
+    /// and trend contracts below, for callers that need more than one of them.
     /// </summary>
-    public interface IFFEPosTransactionDataService
+    public interface IFFEPosTransactionDataService : IFFEPosTransactionDataWriter, IFFEPosTransactionDataReader, IFFEPosTransactionTrendCalculator
+    {
+    }
+
+    /// <summary>
+    /// Stores and deletes FFEPOS Transaction data.
+    /// </summary>
+    public interface IFFEPosTransactionDataWriter
     {
         void InsertTransactionData(FFEPosTransactionData data);
         /// <summary>
@@ -33,7 +42,13 @@
         /// </summary>
         void BulkInsertTransactionData2(List<FFEPosTransactionData> list);
         void BulkDeleteTransactionData2(List<FFEPosTransactionData> list);
+    }
 
+    /// <summary>
+    /// Looks up FFEPOS Transaction data, as entities, view models or daily summaries.
+    /// </summary>
+    public interface IFFEPosTransactionDataReader
+    {
         List<FFEPosTransactionDataViewModel> GetEPosTransactionData(long branchId, DateTime startDate, DateTime endDate);
 
         /// <summary>
@@ -41,8 +56,6 @@
         /// works on a list that has already been fetched.
         /// </summary>
         List<FFEPosTransactionDataViewModel> GetEPosTransactionData(long branchId, DateTime startDate, DateTime endDate, bool isweekdays);
-        SalesConversionAggregationStatus ParseSalesConversionAggregationStatus(string rawSalesConversionAggregationStatus);
-        List<FFEPosTransactionDataViewModel> GetWeekEndOrDayData(List<FFEPosTransactionDataViewModel> data, bool isweekdays);
         /// <summary>
         /// One company-wide overload narrows the result by region through getRegional and
         /// siteInRegionList. The other narrows it by the weekday flag.
@@ -54,6 +67,36 @@
         /// the branch id.
         /// </summary>
         FFEPosTransactionData GetEPosTransactionDataByTimestamp(long timestamp, string branchCode, long branchId);
+
+        List<FFEPosTransactionData> GetEPosTransactionDataByDate(DateTime startDate, DateTime endDate, string branchCode);
+
+        /// <summary>
+        /// Runs the same date-range lookup as the member above, keyed by branch id instead of
+        /// branch code. Both return entities, not view models.
+        /// </summary>
+        List<FFEPosTransactionData> GetEPosTransactionDataByDateAndBranchID(DateTime startDate, DateTime endDate, long bID);
+
+        List<SummaryDailyVM> GetCompanySalesConversionSummaryDaily(string companyCode, DateTime startDate, DateTime endDate, bool getRegional, List<long> siteInRegionList);
+
+        /// <summary>
+        /// Accepts an expression tree rather than a delegate, so the predicate can be passed on to
+        /// a query provider.
+        /// </summary>
+        List<FFEPosTransactionData> GetMany(Expression<Func<FFEPosTransactionData, bool>> where);
+
+        List<FFEPosTransactionDataViewModel> GetEPOSTransactionByBranchIds(List<long> branchId, DateTime startDate, DateTime endDate);
+
+        List<FFEPosTransactionDataViewModel> GetEPOSTransactionByBranchId(long branchId, DateTime startDate, DateTime endDate);
+    }
+
+    /// <summary>
+    /// Filters view models that have already been fetched and turns them into trend, comparison and
+    /// hourly results. Also parses the raw sales conversion aggregation status.
+    /// </summary>
+    public interface IFFEPosTransactionTrendCalculator
+    {
+        SalesConversionAggregationStatus ParseSalesConversionAggregationStatus(string rawSalesConversionAggregationStatus);
+        List<FFEPosTransactionDataViewModel> GetWeekEndOrDayData(List<FFEPosTransactionDataViewModel> data, bool isweekdays);
 
         DailyDataViewModel CalculateDailyTrend(List<FFEPosTransactionDataViewModel> data, DateTime endDate);
         DailyDataViewModel CalculateOverviewDailyTrend(List<FFEPosTransactionDataViewModel> data, DateTime endDate);
@@ -88,26 +131,6 @@
         HourlyDataViewModel GroupHourlyDatabyWeekdays(List<FFEPosTransactionDataViewModel> data);
         HourlyDataViewModel GroupHourlyDatabyWeekends(List<FFEPosTransactionDataViewModel> data);
 
-        List<FFEPosTransactionData> GetEPosTransactionDataByDate(DateTime startDate, DateTime endDate, string branchCode);
-
-        /// <summary>
-        /// Runs the same date-range lookup as the member above, keyed by branch id instead of
-        /// branch code. Both return entities, not view models.
-        /// </summary>
-        List<FFEPosTransactionData> GetEPosTransactionDataByDateAndBranchID(DateTime startDate, DateTime endDate, long bID);
-
         LastTwoWeeksDailySalesConversionData SalesConversionWeekly(List<FFEPosTransactionDataViewModel> data, List<long> branchId, DateTime thisFirstDay, DayOfWeek firstDayOfWeek, FinancialYearVM fse);
-
-        List<SummaryDailyVM> GetCompanySalesConversionSummaryDaily(string companyCode, DateTime startDate, DateTime endDate, bool getRegional, List<long> siteInRegionList);
-
-        /// <summary>
-        /// Accepts an expression tree rather than a delegate, so the predicate can be passed on to
-        /// a query provider.
-        /// </summary>
-        List<FFEPosTransactionData> GetMany(Expression<Func<FFEPosTransactionData, bool>> where);
-
-        List<FFEPosTransactionDataViewModel> GetEPOSTransactionByBranchIds(List<long> branchId, DateTime startDate, DateTime endDate);
-
-        List<FFEPosTransactionDataViewModel> GetEPOSTransactionByBranchId(long branchId, DateTime startDate, DateTime endDate);
     }
 }
